The shine sprite does the same job in two places. The first-time setup and the per-render update each derive the sine, cosine and scale from the angle, and each writes the same five floats into the property block. The setup copy never reaches the renderer, so it is misleading as well as redundant. Anyone changing how the angle is handled, or adding a sixth value, has to keep both copies in step. We want each of these steps to exist once, with the shine looking exactly as it does now for every angle, phase and size.

The component turns an angle, a phase and a size into five shader floats. Two methods do that work today. Initialize looks up five property IDs, stores m_PrevAngle, m_AngleSin, m_AngleCos and m_Scale, fetches the renderer, reads its property block if there is a renderer, and sets five floats. OnWillRenderObject reads the block again, assigns the same four angle fields when the angle has moved, sets the same five floats and hands the block back to the renderer.

The duplicated assignments are the real maintenance risk. The four angle fields belong together: m_PrevAngle is only meaningful if the other three were computed for that same angle. If someone changes the derivation in one method and forgets the other, the sprite shows one result until the angle first moves and another afterwards. That is an unpleasant fault to trace, because the angle alone no longer explains what is on screen.

The duplicated SetFloat calls are a different matter, because the ones in Initialize have no effect. Nothing in that method passes the block to SetPropertyBlock, so the values stay in a local container. When a render comes, OnWillRenderObject starts with GetPropertyBlock, which replaces the contents of the block it is given with whatever the renderer holds. The floats set during setup are gone before anything can use them. If there is no renderer, OnWillRenderObject returns at once and the block is not used there at all.

So the two duplications need different treatment. For the angle fields I want one method, UpdateAngleValues, called from both places, because both calls are needed: setup has to seed the values, and rendering has to refresh them. For the floats I do not want a shared helper. A helper would tidy the text but keep a pointless step alive, and the next reader would still wonder why setup fills a block that nobody receives. Writing them only before a render is simpler and says what really happens.

I consider going further and dropping the seeding from Initialize too, leaving the Approximately check to trigger the first computation. That does not work. With an angle of 0 and a previous angle of 0, the check sees no change, and sine, cosine and scale would all stay 0 instead of becoming roughly 0, -1 and 1. The seeding stays, and so does the comment that explains it.

The property IDs are the other part of the setup that does not depend on the instance. The five names are fixed strings, and an ID is the same for every sprite in a session, yet each component holds five int fields and fills them itself. Static readonly fields put each name beside its ID in one line, instead of a declaration in one place and an assignment in another. Calling Shader.PropertyToID from a static initialiser is common practice in Unity, though it is still worth confirming on the engine version the project targets. I use an s_ prefix so that the m_ prefix keeps meaning instance state.

The AngleSin and AngleCos properties each build the same expression, the angle plus 180 converted to radians. Once a single method computes both, they have no separate purpose, so I fold them into it with one local for the radians. The note about the half-circle turn moves along with them, since it explains why the stored values are the negated sine and cosine. I keep the addition of 180 rather than negating the results directly, because that could change the last bits of the floats for no benefit.

The literal 0.017453292f appears three times in these lines. Mathf.Deg2Rad is the same conversion factor, and both round to the same single-precision number, so replacing the literal does not alter any result. It also spares the reader from having to recognise the digits.

Scale remains a property, because its formula deserves its own description. Inside it, m_Angle % 45.0f is written in both branches of the conditional, so I take that remainder once and let the branches choose between it and its complement. It is tempting to collapse the whole thing into the distance of m_Angle % 90 from 45, which matches for angles from 0 to 360. For negative angles it does not. At -30, side is -1, the odd branch is taken, and the scale is sqrt(2) times the cosine of -30 degrees, about 1.225; the shorter formula would give about 0.366. An animated value could probably fall outside the inspector range, so I leave the branching alone.

Taking 30 degrees as an example, the present lines give side 0, a buffer of 15 and a scale of about 1.366, with a sine of -0.5 and a cosine of about -0.866. With the new lines the remainder is 30, the even branch again gives 15, and the radians of 210 degrees give the same sine and cosine. At 60 degrees, side is 1 and the remainder is 15, so the scale is again about 1.366, with a sine of about -0.866 and a cosine of -0.5, both before and after.

OnWillRenderObject also tests m_Renderer against null twice. The first test returns early, and nothing between there and the end of the method assigns the field or destroys the renderer, so the second test can never fail. I let SetPropertyBlock run unconditionally after the floats are set. The early return stays, since a sprite without a renderer still has to be tolerated. I also state next to GetPropertyBlock that it overwrites the block, because that is the reason all five floats must be written on each render.

The opening comment says that Initialize caches the shader IDs, which stops being true, so it needs rewording. It should also say that the block is filled only before a render. Nothing public changes: the methods and fields involved are private, the serialized angle, phase and size keep their names and attributes, and the shader property names stay as they are. Existing scenes and animation clips should therefore behave as before.

A test should pin the values on the renderer's block after a render, not the internals. Angles of 0, 30, 45, 60, 90 and 360 cover both branches and their boundaries, and -30 guards the behaviour outside the range. One case should change the angle between two renders and check that sine, cosine and scale all follow; another should change only phase and size and check that they arrive while the angle values stay put. A last case without a renderer should confirm that initialising raises no exception.

@@ -1,9 +1,10 @@
 /*
  * Feeds a shine effect's angle, phase and size into the renderer's material as five floats through
- * a MaterialPropertyBlock, in edit mode as well. Initialize caches the shader IDs, the Renderer
- * and the angle-derived sine, cosine and scale once, guarded by m_Initialized; Reset clears that
- * guard so the work is redone. Before each render the derived values are recomputed only when the
- * angle changed, and all five floats are then written back.
+ * a MaterialPropertyBlock, in edit mode as well. The shader IDs are shared by all instances.
+ * Initialize caches the Renderer and the angle-derived sine, cosine and scale once, guarded by
+ * m_Initialized; Reset clears that guard so the work is redone. Before each render the derived
+ * values are recomputed only when the angle changed, and all five floats are then written to the
+ * block, which is filled nowhere else.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 public class ShineSprite : MonoBehaviour
 {
   #region Fields
+
+  private static readonly int s_AngleSinID = Shader.PropertyToID( "_AngleSin" );
+  private static readonly int s_AngleCosID = Shader.PropertyToID( "_AngleCos" );
+  private static readonly int s_ScaleID = Shader.PropertyToID( "_Scale" );
+  private static readonly int s_PhaseID = Shader.PropertyToID( "_Phase" );
+  private static readonly int s_SizeID = Shader.PropertyToID( "_Size" );
 
   private bool m_Initialized;
   private Renderer m_Renderer;
@@ -34,11 +41,6 @@
   [SerializeField]
   [AnimationProperty( "Size" )]
   private float m_Size;
-  private int m_MaterialAngleSinID;
-  private int m_MaterialAngleCosID;
-  private int m_MaterialScaleID;
-  private int m_MaterialPhaseID;
-  private int m_MaterialSizeID;
 
   #endregion
   #region Properties
@@ -55,18 +57,13 @@
     get
     {
       int side = Mathf.FloorToInt( m_Angle / 45.0f );
+      float remainder = m_Angle % 45.0f;
       float buffer = side % 2 == 0
-        ? 45.0f - m_Angle % 45.0f
-        : m_Angle % 45.0f;
-      return 1.4142135f * Mathf.Cos( buffer * 0.017453292f ); // sqrt(2) * cos(x * pi / 180)
+        ? 45.0f - remainder
+        : remainder;
+      return 1.4142135f * Mathf.Cos( buffer * Mathf.Deg2Rad ); // sqrt(2) * cos(x * pi / 180)
     }
   }
-  /// <summary>
-  /// Sine and cosine of the angle turned by a half circle, which are the negated sine and cosine of
-  /// m_Angle.
-  /// </summary>
-  private float AngleSin { get { return Mathf.Sin(( m_Angle + 180 ) * 0.017453292f); } }
-  private float AngleCos { get { return Mathf.Cos(( m_Angle + 180 ) * 0.017453292f); } }
 
   #endregion
   #region Methods
@@ -86,29 +83,23 @@
   }
   private void OnWillRenderObject()
   {
-    if ( m_Renderer == null )
+    if( m_Renderer == null )
     {
       return;
     }
+    // This overwrites the whole block, so all five floats have to be set again on every render.
     m_Renderer.GetPropertyBlock( PropertyBlock );
-    // m_PrevAngle is seeded in Initialize, so the trig work reruns only after the angle moves;
-    // phase and size are written on every render regardless.
+    // m_PrevAngle is seeded in Initialize, so the trig work reruns only after the angle moves.
     if( Mathf.Approximately( m_Angle, m_PrevAngle ) == false )
     {
-      m_PrevAngle = m_Angle;
-      m_AngleSin = AngleSin;
-      m_AngleCos = AngleCos;
-      m_Scale = Scale;
+      UpdateAngleValues();
     }
-    PropertyBlock.SetFloat( m_MaterialPhaseID, m_Phase );
-    PropertyBlock.SetFloat( m_MaterialAngleSinID, m_AngleSin );
-    PropertyBlock.SetFloat( m_MaterialAngleCosID, m_AngleCos );
-    PropertyBlock.SetFloat( m_MaterialScaleID, m_Scale );
-    PropertyBlock.SetFloat( m_MaterialSizeID, m_Size );
-    if( m_Renderer != null )
-    {
-      m_Renderer.SetPropertyBlock( PropertyBlock );
-    }
+    PropertyBlock.SetFloat( s_PhaseID, m_Phase );
+    PropertyBlock.SetFloat( s_AngleSinID, m_AngleSin );
+    PropertyBlock.SetFloat( s_AngleCosID, m_AngleCos );
+    PropertyBlock.SetFloat( s_ScaleID, m_Scale );
+    PropertyBlock.SetFloat( s_SizeID, m_Size );
+    m_Renderer.SetPropertyBlock( PropertyBlock );
   }
   private void Initialize()
   {
@@ -117,27 +108,23 @@
       return;
     }
 	m_Initialized = true;
-    m_MaterialAngleSinID = Shader.PropertyToID( "_AngleSin" );
-    m_MaterialAngleCosID = Shader.PropertyToID( "_AngleCos" );
-    m_MaterialScaleID = Shader.PropertyToID( "_Scale" );
-    m_MaterialPhaseID = Shader.PropertyToID( "_Phase" );
-    m_MaterialSizeID = Shader.PropertyToID( "_Size" );
     // Seeding the previous angle here keeps the first render from recomputing values that were
     // just set.
+    UpdateAngleValues();
+    m_Renderer = GetComponent<Renderer>();
+  }
+  /// <summary>
+  /// Recomputes everything derived from m_Angle and remembers the angle it was computed for. Sine
+  /// and cosine are taken of the angle turned by a half circle, which makes them the negated sine
+  /// and cosine of m_Angle.
+  /// </summary>
+  private void UpdateAngleValues()
+  {
+    float radians = ( m_Angle + 180 ) * Mathf.Deg2Rad;
     m_PrevAngle = m_Angle;
-    m_AngleSin = AngleSin;
-    m_AngleCos = AngleCos;
+    m_AngleSin = Mathf.Sin( radians );
+    m_AngleCos = Mathf.Cos( radians );
     m_Scale = Scale;
-    m_Renderer = GetComponent<Renderer>();
-    if( m_Renderer != null )
-    {
-      m_Renderer.GetPropertyBlock( PropertyBlock );
-    }
-    PropertyBlock.SetFloat( m_MaterialPhaseID, m_Phase );
-    PropertyBlock.SetFloat( m_MaterialAngleSinID, m_AngleSin );
-    PropertyBlock.SetFloat( m_MaterialAngleCosID, m_AngleCos );
-    PropertyBlock.SetFloat( m_MaterialScaleID, m_Scale );
-    PropertyBlock.SetFloat( m_MaterialSizeID, m_Size );
   }
 
   #endregion
